The video time dialog gives no hint about what its fields and buttons do. Someone opening it sees two time spinners and a duration line with no explanation of which part of the video they pick. Hovering over each control should show a short description.

Right now InitializeComponent builds the labels, the two TimeUpDownControl fields, the duration label and the OK and Cancel buttons, then lays them out. Nothing else helps the user. The `components` container is declared but never created, so the null check in Dispose always skips it. The label captions are probably set in the form's code file, but the spinners themselves carry no explanation. Hovering over tbStartTime or tbEndTime shows nothing, and neither does hovering over the buttons.

I want a ToolTip, built in the same place as the rest of the layout so the hints stay next to the controls they describe. I create it with `this.components` as its container, which means instantiating `components` first. The existing Dispose override then disposes the tooltip through that container, with no new cleanup code. I could set the hints in the constructor in the code file, but then the descriptions would live apart from the layout. Either way the container would still need creating here for disposal to work.

Each control gets one SetToolTip call: the two labels, the two time fields, the duration label and both buttons. These calls run before the controls are added to the form, which SetToolTip allows. I also raise AutoPopDelay to 10000 so a hint stays visible for ten seconds rather than the default five. That gives time to read the longer sentences. Take hovering over tbStartTime as an example. Today nothing appears. With the tooltip it shows "Position in the video where the output should begin." and holds it for ten seconds.

Callers are unaffected. The main form still reads `tbStartTime.Value` and `tbEndTime.Value` after ShowDialog. The tests answer the dialog through the same public fields and set DialogResult, and a tooltip changes neither values nor results. The new field is private. A test could at most check that GetToolTip on each time field returns a non-empty string, and that disposing the form disposes the container without error.

@@ -25,7 +25,20 @@
             this.tbEndTime = new VideoRotatorAndFlipper.TimeUpDownControl();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.SetToolTip(this.lblStart, "Position in the video where the output should begin.");
+            this.toolTip.SetToolTip(this.tbStartTime, "Position in the video where the output should begin.");
+            this.toolTip.SetToolTip(this.lblEnd, "Position in the video where the output should end.");
+            this.toolTip.SetToolTip(this.tbEndTime, "Position in the video where the output should end.");
+            this.toolTip.SetToolTip(this.lblDuration, "Length of the selected time range.");
+            this.toolTip.SetToolTip(this.btnOK, "Apply the selected time range.");
+            this.toolTip.SetToolTip(this.btnCancel, "Close without changing the time range.");
             // 
             // lblStart
             // 
@@ -98,5 +111,6 @@
         public VideoRotatorAndFlipper.TimeUpDownControl tbEndTime;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
